Slots in a grid whose cell size along the scroll axis is negative (reversed layout) or zero (single line) get switched off while part of them is still inside the panel's clip region. They should stay enabled until they have fully left it, so nothing vanishes mid-scroll.

GetSlotHalfSize takes the cell size from the parent UIGrid and returns half of it unchecked. The only fallback to the panel's clip size is for a slot whose parent has no grid. But a grid can hold values that are not a usable extent: a negative cellWidth or cellHeight lays the slots out in the opposite direction, and a grid with one column or row can leave the size across that line at zero. The caller that creates this controller passes true for horizontal, so there it is cellWidth that matters.

The result is meant as a half extent, and the visibility test probably adds it on one side of the slot's position and subtracts it on the other. A negative half then narrows the range in which a slot counts as visible, and a zero half reduces the slot to its centre point. Either way the slot goes off too early. With a horizontal panel 800 wide, a cellWidth of -200 gives -100 today and will give 100. A cellWidth of 0 gives 0 today and will give 400, half the panel.

For the negative case I take the magnitude, since the sign carries direction and not size. For zero there is no size to recover, so I reuse the panel's own size, which already serves slots without a grid. That errs towards keeping a slot enabled somewhat longer than strictly needed, which is a smaller fault than hiding one the player can still see. Measuring the slot's widgets would be more exact, but it costs more work per slot, and this probably runs on every clip move. Clamping negatives to zero would merely swap one early cut-off for another.

Positive cell sizes keep their result: 200 still gives 100. Slots without a grid still get half the clip size. The summary comment has to mention the new cases. Tests should pin down -200, 0 and 200 on the scroll axis, horizontally and vertically, plus a slot with no grid, and check that a bad value on the other axis has no influence.

@@ -65,20 +65,25 @@
         }
 
         /// <summary>
-        /// Half the slot size along the scroll axis: the grid cell size when the slot sits in a
-        /// grid, otherwise the panel's own size (one slot per page).
+        /// Half the slot size along the scroll axis, never negative: the grid cell size when the
+        /// slot sits in a grid that defines one for this axis, otherwise the panel's own size
+        /// (one slot per page).
         /// </summary>
         private float GetSlotHalfSize(IBaseSlot slot)
         {
             Transform parent = slot.transform.parent;
             UIGrid grid = parent != null ? parent.GetComponent<UIGrid>() : null;
-            if (grid != null)
+
+            // A negative cell size only reverses the layout, so its magnitude is the slot size.
+            float size = grid != null ? Mathf.Abs(_horizontal ? grid.cellWidth : grid.cellHeight) : 0f;
+            if (size <= 0f)
             {
-                return (_horizontal ? grid.cellWidth : grid.cellHeight) * 0.5f;
+                // No grid, or a single-line grid that leaves the size along this axis at zero.
+                Vector4 clip = _panel.finalClipRegion;
+                size = _horizontal ? clip.z : clip.w;
             }
 
-            Vector4 clip = _panel.finalClipRegion;
-            return (_horizontal ? clip.z : clip.w) * 0.5f;
+            return size * 0.5f;
         }
     }
 }
